The continue and cancel buttons of the filter group selection control only work properly in a window opened with ShowDialog. If the control sits in a window opened with Show, either button raises an InvalidOperationException and the window stays open. In a modal window, a close request refused by a Closing handler is immediately made a second time, so the user can be asked twice and a confirmed selection can be lost. Both buttons should close whichever window hosts the control, with exactly one close request per click. Modal callers must keep getting the same true or false result.

Both click handlers follow the same pattern. They look up the hosting window with Window.GetWindow(this), give up if there is none, set DialogResult to true or false, and then call Close on the window. That looks harmless, but it rests on an assumption the code never states: that the host is always a window shown with ShowDialog, and that assigning DialogResult merely stores a value.

The first half of the assumption is not guaranteed. Window.GetWindow returns any window the control sits in, and the control is a public UserControl, so nothing stops someone from placing it in a window opened with Show. WPF only accepts DialogResult on a window that is currently shown as a dialog and throws InvalidOperationException otherwise. Because the assignment comes before Close, the exception leaves the handler early and Close is never reached. The user presses cancel, an error surfaces, and the window is still there.

The second half is wrong as well. On a modal window, assigning DialogResult is itself a request to close: WPF stores the value and starts closing at once, raising Closing along the way. The explicit Close that follows is therefore a second request. When the first one succeeds, the second lands on a window that is already closed and does nothing, which is why the duplication goes unnoticed. When a Closing handler cancels the first request, the second one is real and runs that handler again.

That repeated request does more than annoy. When WPF sees a cancelled close, it clears the stored dialog result. Take a modal host whose Closing handler asks for confirmation, and a user who presses continue, answers no, and then answers yes to the same question appearing again. With the present lines, DialogResult becomes true, the refusal clears it, and the bare Close then goes through with no positive answer behind it. The caller sees something other than true, which means null instead of the selected files, although the user pressed continue.

With the new lines, the same click produces one question. If the user answers no, the window stays open with its picks, and the assignment is not followed by anything else. Pressing continue again sets DialogResult to true afresh, and if the handler now agrees, the window closes with true. For the modeless example, pressing cancel today ends in an InvalidOperationException with the window still open; under the new lines the refused assignment of false is recognised and the window is closed with a plain Close.

I put the shared behaviour into one private method, CloseHostWindow, which takes the value to report. The two handlers differ only in true versus false, and leaving two copies of a rule this subtle invites one of them to drift. The lookup of the window and the quiet return when there is no host stay as they are, so a click without a hosting window still does nothing.

The remaining question is how to tell a modal host from a modeless one. Window has no public property for it. ComponentDispatcher offers a flag for whether the thread is in a modal state, but that describes the thread, not this window: a modeless window opened from within a dialog would look modal and still fail. Letting ShowAsResizableDialog tell the control that it is modal would cover only that route, and any other code that shows its own dialog around the control and reads DialogResult would stop getting an answer. The one reliable judge is the setter itself, so TrySetDialogResult attempts the assignment and reports whether the window took it.

Catching InvalidOperationException around that assignment has a trap. Since the assignment also runs the closing sequence, a Closing handler with its own fault can throw the same exception type from inside it, and swallowing that would hide a real error behind a second Close. I separate the two with an exception filter on DialogResult being null. A modeless window refuses the value before storing anything, so the property is still null and the filter matches. A modal window has already stored true or false by the time its handlers run, so the filter does not match and the exception travels on as it does today.

Reversing the order, with Close first and DialogResult afterwards, is no way out. A modal window would then close without the answer, and setting the result on a closed window throws. Dropping DialogResult in favour of some state kept on the control would satisfy one caller at best and break the contract for any modal host that reads the window's result. Keeping DialogResult as the channel and falling back only when it is refused leaves modal callers with the results they rely on.

There is one limit I want to spell out instead of papering over. A modeless window has no dialog result, so such a host cannot learn from the window which button was pressed. SelectedFilterGroups still returns the picks after either button, because neither handler touches the model. I say so in its documentation, and I note in the remarks on the class how each kind of host is closed. Offering modeless hosts a separate outcome would be a new feature, and it does not belong in this correction.

The comment at the top of the file also has to move with the behaviour, since it says without qualification that the handlers set the host window's DialogResult. That is now only true for a modal host. Naming InvalidOperationException needs the System namespace, so I bring in that using directive alongside the existing ones; no other dependency is involved.

Tests need an STA thread and a real window. I would pin down that a modeless host closes on continue and on cancel without an exception, and that a modal host still ends with true and false respectively. A modal host whose Closing handler always cancels should see exactly one Closing event per click and stay open. Another that cancels only the first time should need a second click and then end with true. Finally, an InvalidOperationException thrown by a modal host's own Closing handler must not be swallowed by the fallback.

@@ -2,10 +2,12 @@
  * A WPF user control that lets the user pick filter groups, plus static helpers that show it in a
  * resizable modal tool window and return the picks. The parameterized constructor builds a
  * FilterInfoModel from the groups, base directory, project id and optional-selection flag, and the
- * control binds to itself. The continue and cancel handlers set the host window's DialogResult,
- * which ShowAsResizableDialog reads after ShowDialog returns to hand back either the selected
- * files or null.
+ * control binds to itself. The continue and cancel handlers close the host window. A modal host
+ * is closed through its DialogResult, which ShowAsResizableDialog reads after ShowDialog returns
+ * to hand back either the selected files or null. A modeless host has no dialog result and is
+ * simply closed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -20,12 +22,17 @@
     /// <summary>
     /// Interaktionslogik für FilterGroupSelectionControl.xaml
     /// </summary>
+    /// <remarks>
+    /// The control can be hosted in a modal or a modeless window. Its buttons close the host in
+    /// both cases, but only a modal host learns from its DialogResult which one was pressed.
+    /// </remarks>
     public partial class FilterGroupSelectionControl
         : UserControl, INotifyPropertyChanged
     {
         /// <summary>
         /// Read live from the model on each access, so it reflects the selection at the moment the
-        /// dialog closed.
+        /// dialog closed. Neither button changes the model, so the picks can be read here after
+        /// continue as well as after cancel.
         /// </summary>
         public IEnumerable<string> SelectedFilterGroups
         {
@@ -114,6 +121,17 @@
 
         private void bContinue_Click(object sender, RoutedEventArgs e)
         {
+            // This result is what ShowAsResizableDialog checks to decide between returning the
+            // selection and returning null.
+            CloseHostWindow(true);
+        }
+
+        /// <summary>
+        /// Requests exactly one close of the hosting window, so a Closing handler that refuses it
+        /// is not asked a second time for the same click.
+        /// </summary>
+        private void CloseHostWindow(bool dialogResult)
+        {
             var w = Window.GetWindow(this);
             // Without a hosting window, the click does nothing.
             if (w is null)
@@ -121,22 +139,36 @@
                 return;
             }
 
-            // This result is what ShowAsResizableDialog checks to decide between returning the
-            // selection and returning null.
-            w.DialogResult = true;
-            w.Close();
+            if (!TrySetDialogResult(w, dialogResult))
+            {
+                // Only a modeless window gets here; it has to be closed explicitly.
+                w.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the window is not shown as a dialog and so cannot take a result.
+        /// </summary>
+        private static bool TrySetDialogResult(Window w, bool dialogResult)
+        {
+            try
+            {
+                // On a modal window the assignment already requests the close. If a Closing
+                // handler cancels it, WPF clears the result and the dialog stays open.
+                w.DialogResult = dialogResult;
+                return true;
+            }
+            // A modeless window refuses the value before storing it. If a value is stored, the
+            // exception comes from the closing itself and must not be swallowed.
+            catch (InvalidOperationException) when (w.DialogResult is null)
+            {
+                return false;
+            }
         }
 
         private void bCancel_Click(object sender, RoutedEventArgs e)
         {
-            var w = Window.GetWindow(this);
-            if (w is null)
-            {
-                return;
-            }
-
-            w.DialogResult = false;
-            w.Close();
+            CloseHostWindow(false);
         }
 
         #region INotifyPropertyChanged
